If the button is already held when painting gets switched on, no new stroke is started. The held frames then write into the previous stroke, which may be finished or destroyed, or into no stroke at all and throw. Every drawing press should get its own fresh stroke.

In `Update`, a stroke is created only on the frame where `Input.GetMouseButtonDown(0)` is true while `ispaint` is set. Every later held frame on which the pointer has moved more than `distanceBetweenPoints` grows `currentStrokeRenderer` with `SetVertexCount(++vertexCount)` and `SetPosition`, assuming a stroke was opened for this press. That assumption fails when `setIsPaint(true)` lands after the down frame has passed, for example when a UI handler flips it later in the same frame or on the next one. It also fails when `destoreStarke` runs while the button stays down.

Take a previous "Stroke 0" with 5 vertices and a new press that is missed. On the next held frame, vertex 6 is appended to Stroke 0 at the new pointer position, so the old line jumps across the board. If no stroke has ever been made, `currentStrokeRenderer` is null and `SetVertexCount` throws. If the old stroke was destroyed, Unity raises a missing-reference error instead. With the fix, that held frame opens "Stroke 1" with `vertexCount` reset to 0, and the point becomes its first vertex.

I could add a separate flag for whether a stroke is open for the current press, but the renderer reference can carry this by itself. On button release I clear `currentStrokeRenderer` to null, next to the existing resets of the timer flags and `ispaint`. The stroke-start condition then also fires when the button is held and `currentStrokeRenderer == null`. Unity's overloaded null comparison is also true for a destroyed renderer, so the mid-press `destoreStarke` case is covered without extra bookkeeping. A normal press still goes through the `GetMouseButtonDown` path exactly as before. Nothing else in the class probably reads `currentStrokeRenderer` outside `Update` and `AddStroke`.

The start check stays after the charge step. A held frame that runs out of fire still returns before any stroke is created, and the comment there is extended to describe the new case. `lastPoint` is reset the same way as on a normal press, so the first point lands once it is more than `distanceBetweenPoints` from the origin. A test should check three things. A held-but-not-just-pressed frame with painting on and no current stroke adds a new entry to `strokes`. A release followed by a held frame does not extend the earlier stroke. A normal press still creates exactly one stroke.

@@ -201,8 +201,10 @@
             }
 
             // The stroke is started only after the charge step, so a press that ran out of fire
-            // above never creates one.
-            if (Input.GetMouseButtonDown(0))
+            // above never creates one. A press that began before painting was switched on, or whose
+            // stroke was destroyed while the button stayed down, gets a fresh stroke on its first
+            // held frame instead of writing into a finished or missing one.
+            if (Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && currentStrokeRenderer == null))
             {
                 point = Vector2.zero;
                 lastPoint = Vector2.zero;
@@ -238,6 +240,8 @@
             istimer07 = false;
             istimer08 = false;
             ispaint = false;
+            // The stroke of this press is finished; the next held frame must open a new one.
+            currentStrokeRenderer = null;
         }
     }
 
